The connection configuration loads a list of projects, each with an Id and a Clave, but gives callers no way to pick one. Every place that needs the project for a given key has to walk the list itself, check for a missing list, and decide on its own how keys compare. Keys typed by hand in the XML file can differ in case or carry stray spaces, so such scans can miss a project that is really there. The configuration should offer one consistent way to find a project by key or by Id, and to list the configured keys.

Today `CLS_Connection_Info` is a holder for what the XML configuration file produces. There is a single `ConnectionInfo`, a `List<ProjectInfo>` called `Projects`, and a `RepositoryInfo`. Its one piece of behaviour is the static `LoadConfig`, which checks that the file exists and hands the parsing to `CLS_PDFUtility.LoadConfig<CLS_Connection_Info>`. `ProjectInfo` has only `Id` and `Clave`. The existing comment says outright that the nested types are plain property bags.

From the rest of the program I know that the external statements DAL reads `ConnectionInfo.Projects`. It guards it with `Projects != null && Projects.Count > 0` before going further, so it probably scans the list itself. That guard-and-scan pattern will spread to every consumer that needs "the project for this key". Each copy will pick its own comparison. Exact `==` is the likely default, and it is fragile for values people type into an XML file.

The lookup rules belong with the configuration, so I want the configuration object to own them. I am adding instance methods on `CLS_Connection_Info`: `FindProject(string clave)`, `FindProject(int id)`, `HasProject(string clave)` and `GetProjectKeys()`. I am also adding `Matches(string clave)` on `ProjectInfo`, so the comparison rule sits in one place. I considered a static helper that takes a list. I prefer instance methods because callers already hold the loaded `CLS_Connection_Info` and already write `connectionInfo.Projects`. Keeping them as methods rather than get-only properties matters too, because the object is built by a generic config loader that is probably XML serialization. Methods are invisible to it, so the stored file format and its mapping stay exactly as they are.

The comparison rule is this: trim both sides, then compare with `StringComparison.OrdinalIgnoreCase`. A null or blank `Clave` on the project never matches, and a null or blank requested key never matches either. I use ordinal rather than culture-aware comparison because these keys are codes, not prose. Ordinal comparison also avoids surprises under cultures with special casing rules. When several projects share a key, `FindProject` returns the first in list order via `FirstOrDefault`. That mirrors what a hand-written loop with `break` would do.

Take an example. `Projects` holds `{Id = 1, Clave = "CONT"}` and `{Id = 2, Clave = " nom "}`. Today a caller comparing `p.Clave == "NOM"` finds nothing, because `" nom " == "NOM"` is false. After the change, `FindProject("NOM")` trims `" nom "` to `"nom"`, compares it to `"NOM"` ignoring case, and returns the project with `Id` 2. `FindProject(2)` returns the same object. `HasProject("cont")` is true. `GetProjectKeys()` yields `"CONT"` and `"nom"`, trimmed, in list order. If `Projects` is null, `FindProject` returns null and `GetProjectKeys()` returns an empty list instead of throwing.

`GetProjectKeys` filters out null entries and blank keys, trims what remains, and removes repeats with `Distinct(StringComparer.OrdinalIgnoreCase)`. Distinct keeps the first spelling it meets. LINQ to Objects yields elements in first-occurrence order, which is how I describe it in the comment. The method always returns a fresh `List<string>`, so a caller that modifies it does not touch `Projects`. All of this needs `System.Linq`, which the file does not import yet, so I add that using.

Nothing existing changes behaviour. `LoadConfig` keeps its existence check and its null result when the file is missing. `FileNameConfig`, `Connections`, `Projects` and `Repository` keep their names and types. The nested classes keep their properties. The DAL's `Projects != null && Count > 0` check and the BAL's use of `Repository.Path` compile and behave as before. The new overloads `FindProject(string)` and `FindProject(int)` do not clash: a literal `null` binds to the string overload, which returns null for a blank key.

Some comments need updating. The remark that "these nested types are plain property bags" stops being true once `ProjectInfo` has `Matches`, so I reword it to say that only `ConnectionInfo` and `RepositoryInfo` are plain bags. I document `Projects` itself with where to look things up and how keys compare. The class summary gets one sentence noting that projects can be found by `Clave` or `Id`.

Tests should pin down several things. Matching ignores case and surrounding whitespace on both sides. A blank or null key, and a project with a blank or null `Clave`, never match. The first duplicate wins. Null entries inside `Projects` are skipped rather than causing a `NullReferenceException`. A null `Projects` gives null from both `FindProject` overloads, false from `HasProject`, and an empty list from `GetProjectKeys`. Keys differing only in case collapse to the first spelling.

@@ -2,6 +2,7 @@
 // CLS_ExternalAccountStatements_* classes read.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using LORVAVEX.MINETRA.Satelites.ConteNET.ContaNetCore.EntityLayer.PDFUtility;
 
@@ -34,7 +35,8 @@
     }
 
     /// <summary>Connection to the external statements database, its projects and the file repository,
-    /// read from ContaNetConfig\Templates\ConnectionConfiguration.xml (null when the file is missing).</summary>
+    /// read from ContaNetConfig\Templates\ConnectionConfiguration.xml (null when the file is missing).
+    /// Projects can be looked up by Clave or Id without callers scanning the list themselves.</summary>
     public class CLS_Connection_Info
     {
         /// <summary>
@@ -44,6 +46,10 @@
         /// </summary>
         public static string FileNameConfig = CLS_PDFUtility.DirectoryName + "\\ConnectionConfiguration.xml";
         public ConnectionInfo Connections { get; set; }
+        /// <summary>
+        /// Project entries in file order. Use FindProject to look one up by Clave or Id; Clave
+        /// matching ignores case and surrounding whitespace.
+        /// </summary>
         public List<ProjectInfo> Projects { get; set; }
         public RepositoryInfo Repository { get; set; }
 
@@ -55,8 +61,46 @@
             File.Exists(FileNameConfig) ? CLS_PDFUtility.LoadConfig<CLS_Connection_Info>(FileNameConfig) : null;
 
         /// <summary>
-        /// Connections holds a single ConnectionInfo, while Projects is a list. These nested types
-        /// are plain property bags.
+        /// Returns the project whose Clave matches the given key, ignoring case and surrounding
+        /// whitespace, or null when Projects is null, the key is blank or no project matches.
+        /// When several projects share a key, the first one in file order is returned.
+        /// </summary>
+        public ProjectInfo FindProject(string clave)
+        {
+            if (Projects == null || string.IsNullOrWhiteSpace(clave))
+                return null;
+            return Projects.FirstOrDefault(p => p != null && p.Matches(clave));
+        }
+
+        /// <summary>Returns the first project with the given Id, or null when there is none.</summary>
+        public ProjectInfo FindProject(int id)
+        {
+            if (Projects == null)
+                return null;
+            return Projects.FirstOrDefault(p => p != null && p.Id == id);
+        }
+
+        /// <summary>True when FindProject(clave) finds a project.</summary>
+        public bool HasProject(string clave) => FindProject(clave) != null;
+
+        /// <summary>
+        /// The non-blank Clave values of Projects, trimmed, in file order and without repeats
+        /// (compared ignoring case, the first spelling is kept). Empty when Projects is null.
+        /// </summary>
+        public List<string> GetProjectKeys()
+        {
+            if (Projects == null)
+                return new List<string>();
+            return Projects
+                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Clave))
+                .Select(p => p.Clave.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Connections holds a single ConnectionInfo, while Projects is a list. ConnectionInfo and
+        /// RepositoryInfo are plain property bags; ProjectInfo also compares its Clave with a key.
         /// </summary>
         public class ConnectionInfo
         {
@@ -71,6 +115,17 @@
         {
             public int Id { get; set; }
             public string Clave { get; set; }
+
+            /// <summary>
+            /// True when Clave equals the given key after trimming both, ignoring case. A null or
+            /// blank Clave, or a null or blank key, never matches.
+            /// </summary>
+            public bool Matches(string clave)
+            {
+                if (string.IsNullOrWhiteSpace(Clave) || string.IsNullOrWhiteSpace(clave))
+                    return false;
+                return string.Equals(Clave.Trim(), clave.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class RepositoryInfo
